Value objects built on the base class always compare DateTime fields by calendar day. A subclass whose dates carry a meaningful time of day, such as a period with start and end times, cannot tell 09:00 from 17:00 on the same date, and its hash codes collide the same way. Subclasses should be able to choose how precisely their date fields take part in equality and hashing: by day, to the minute, to the second, or exactly. Day stays the default, so existing value objects behave as before, and equal objects must still hash alike.

Right now `Equals(T)` handles any field whose type is `DateTime` or `DateTime?` on its own path. When the other object's value is non-null, it turns both values into `ToLongDateString()` strings and compares those. The time of day is lost, so 9:00 and 17:00 on one date count as equal, and the comment there says so. `GetHashCode` does the same thing another way: a boxed `DateTime` is replaced by its `.Date` before hashing. Both rules are fixed in code. A subclass has no setting to override, so any type with times in it gets day-level equality unless it overrides `Equals(T)` and `GetHashCode` itself.

I know of one subclass, a `Period` in the core tests. The name fits exactly this case: a start and an end where the hour may matter. Any value object that stores times needs a way to say how exact its dates are. The setting belongs to the type and not to a single call, because equality must be the same everywhere the object is used.

The obvious alternative would be to make subclasses override `Equals(T)` and `GetHashCode` themselves. That brings back the field-by-field boilerplate this base class exists to avoid, and it makes it easy to change one of the two and forget the other. A single switch that both methods read keeps them consistent. It also keeps reflection and null handling in one place.

I want a small fixed set of choices rather than an open hook: day, minute, second, exact. These cover the cases a value object realistically needs. A protected nested enum, `DatePrecision`, plus a protected virtual get-only property, `DateFieldPrecision`, that returns `DatePrecision.Day` by default, lets a subclass opt in with one line. Both are protected, so the accessibility matches and nothing new reaches outside the hierarchy. The `Period` test type compiles unchanged and keeps its current behaviour, because it overrides nothing.

Inside the class, a private helper `TruncateDate` applies the chosen precision to one `DateTime`. Day gives `value.Date`, as today. Minute and second subtract the remainder of `Ticks` modulo `TimeSpan.TicksPerMinute` or `TimeSpan.TicksPerSecond` using `AddTicks`, which keeps the `Kind`. Exact returns the value untouched. `GetHashCode` calls this helper where it now calls `.Date`. For the default setting the hash input is therefore identical to today's, so existing hash codes do not move.

In `Equals(T)` I deliberately keep the current long-date-string comparison for the Day setting. That way the default path keeps its exact present semantics, including whatever the current culture's long date pattern does. Replacing it with a `.Date` comparison would probably give the same answers, but I cannot promise that for every culture. The task is to add an option, not to change the default. Only when a subclass picks a finer precision do I compare `TruncateDate(value1)` with `TruncateDate(value2)` through `DateTime.Equals`. The `continue` after the date block stays, so date fields never fall through to the generic `value1.Equals(value2)` check.

Hash consistency needs a check. For the finer settings, equality compares the truncated values with `DateTime.Equals`, which compares ticks and ignores `Kind`. The hash uses `GetHashCode` on the same truncated values, which also depends only on the ticks. Two values that compare equal after truncation therefore hash equally. Under Day, equal long date strings mean equal dates in practice, and the hash uses `.Date`, exactly as now.

Nullable fields need no special work. As the existing comment notes, a `DateTime?` that holds a value is boxed as a plain `DateTime`. So `value is DateTime` in `GetHashCode` and the casts in `Equals` keep working. A null date on the `other` side is still caught by the `value1 == null` branch, and a null on `this` side with a non-null on `other` still returns false before any truncation. The precision is read from `this`. That is the same object whose type supplies the field list, so `other` has to be the same shape anyway.

Here is an example. Take a subclass with one `DateTime` field, compared at 2020-03-01 09:00:30 against 2020-03-01 17:00:45. Today both produce the same long date string, so `Equals` returns true and both hash from 2020-03-01 00:00. With the default Day setting nothing changes. If the subclass overrides `DateFieldPrecision` to `Minute`, the values truncate to 09:00:00 and 17:00:00, and `Equals` returns false. Now compare 09:00:30 against 09:00:45 under `Minute`. Both truncate to 09:00:00, so `Equals` is true and both hashes are built from the same truncated value. Under `Second` they differ. Under `Exact`, even values one tick apart differ.

Comments have to follow. The header says dates are equal when they fall on the same day and that the hash truncates to the day. That becomes "by default", with a mention of the override and of the hash using the same precision. The comment above the hash truncation line, which says dates hash by their day only, is also wrong once precision is configurable. I reword it to refer to the chosen precision. The long-date-string comment inside `Equals` stays with the Day branch, where it is still true.

Tests should cover the following. A subclass with no override still treats 9:00 and 17:00 on one date as equal, with equal hashes. A subclass overriding to `Exact` treats them as different. Under `Minute`, two times in the same minute are equal and hash alike, while two in different minutes are not. A `DateTime?` field under a fine precision behaves the same when set, and a null on one side only is still unequal. The `==` operator goes through `Equals(object)`, so it picks up the setting without changes, and one test asserting `==` under `Exact` would confirm that.

@@ -1,9 +1,10 @@
 /*
  * Gives subclasses value-based equality by reflecting over all public and non-public instance
  * fields of the runtime type and of each base type up to object. Equals(object) casts to T and
- * hands off to Equals(T), which compares fields one by one and treats DateTime values as equal
- * when they fall on the same day. GetHashCode mixes the same fields and truncates dates to the day
- * as well. The == and != operators route through Equals and handle nulls.
+ * hands off to Equals(T), which compares fields one by one and by default treats DateTime values
+ * as equal when they fall on the same day. Subclasses can override DateFieldPrecision to compare
+ * dates to the minute, to the second or exactly. GetHashCode mixes the same fields and truncates
+ * dates to the same precision. The == and != operators route through Equals and handle nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 {
     public abstract class ValueObject<T> : IEquatable<T> where T : class
     {
+        // How precisely DateTime and DateTime? fields take part in Equals and GetHashCode.
+        protected enum DatePrecision
+        {
+            // Only the calendar day counts; the time of day is ignored.
+            Day,
+
+            // Seconds and smaller parts are ignored.
+            Minute,
+
+            // Fractions of a second are ignored.
+            Second,
+
+            // Every tick counts.
+            Exact
+        }
+
+        // Override in a subclass whose dates carry a meaningful time of day.
+        protected virtual DatePrecision DateFieldPrecision
+        {
+            get { return DatePrecision.Day; }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -34,8 +57,8 @@
             foreach (var field in fields)
             {
                 var value = field.GetValue(this);
-                // Dates hash by their day only, as Equals compares them.
-                if (value is DateTime) value = ((DateTime) value).Date;
+                // Dates hash at the precision chosen by DateFieldPrecision, as Equals compares them.
+                if (value is DateTime) value = TruncateDate((DateTime) value);
                 if (value != null)
                     hashCode = hashCode * 59 + value.GetHashCode();
             }
@@ -68,12 +91,19 @@
                         if (value2 == null)
                             return false;
 
-                        // Long date strings drop the time of day, so 9:00 and 17:00 on one date
-                        // compare equal.
-                        var date1 = ((DateTime) value1).ToLongDateString();
-                        var date2 = ((DateTime) value2).ToLongDateString();
+                        if (DateFieldPrecision == DatePrecision.Day)
+                        {
+                            // Long date strings drop the time of day, so 9:00 and 17:00 on one date
+                            // compare equal.
+                            var date1 = ((DateTime) value1).ToLongDateString();
+                            var date2 = ((DateTime) value2).ToLongDateString();
 
-                        if(!date1.Equals(date2))
+                            if(!date1.Equals(date2))
+                            {
+                                return false;
+                            }
+                        }
+                        else if (!TruncateDate((DateTime) value1).Equals(TruncateDate((DateTime) value2)))
                         {
                             return false;
                         }
@@ -90,6 +120,22 @@
             }
 
             return true;
+        }
+
+        // Cuts a date down to the precision chosen by DateFieldPrecision, keeping its Kind.
+        private DateTime TruncateDate(DateTime value)
+        {
+            switch (DateFieldPrecision)
+            {
+                case DatePrecision.Minute:
+                    return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+                case DatePrecision.Second:
+                    return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+                case DatePrecision.Exact:
+                    return value;
+                default:
+                    return value.Date;
+            }
         }
 
         private IEnumerable<FieldInfo> GetFields()
